Once a crystal report has been opened, its query code stays tied to the file path written the first time, for as long as the client runs. If that file disappears, or turns out to be unloadable, every later request for the code is sent to the same path, and the one-time retry repeats the same failure. Only a restart helps.

A report whose local file is missing or fails to load should recover by itself while the client is running. The copies the client writes to the temp folder should also not be left behind when it closes.

The crystal branch looks a query code up in `_pathsUsed`. When the code is unknown it works out a path, fetches the bytes, writes them and adds the path to the dictionary. When the code is known it does a single thing: it assigns the stored path to `tpath`. Nothing asks whether a file still stands there, and the comment on the dictionary says outright that a code keeps its first path for the life of the process.

That assumption is weak because of where the file normally lives. Unless `AccessReportsDirectlyFromShare` is set, the path is a GUID-named file in the folder that `Path.GetTempPath()` returns. Temp folders get emptied, by the system or by people, while programs are running. After that the dictionary holds a path to nothing, and no later request for the code can get past it.

The retry does not help either. When the message, trimmed and lower-cased, equals "load report failed.", the method sets `AllowOneTimeGetReportRetry` and calls itself. The nested call finds the code in `_pathsUsed` and goes back to exactly the path that has just failed. That can rescue a passing hiccup, but never a missing or damaged file.

Take a query with code "R1" whose first request stored a temp path ending in .rpt, and suppose that file is then deleted. Under the present lines `ContainsKey("R1")` is true, `tpath` becomes the dead path and `file` stays null. The generator then probably fails with the load message, the nested call takes the same dead path, and the user gets an error. The third and the tenth request go the same way.

With the new lines the same request sees that `File.Exists` is false for the stored path. It fetches the bytes again, writes them under a new GUID name, points "R1" at that name and hands both the path and the bytes to the generator. That is the same pair of values a first request hands over, so I expect the generator to treat it no differently.

The second example is a file that exists but is damaged. `File.Exists` is true, so the first attempt still uses it and fails. The retry flag is then set, and the nested call treats that as a reason to refresh, so its attempt runs against a fresh copy. This ties the replacement to the signal the method already has for a bad load, and I need no separate state. It assumes nobody else sets that flag on a query. If somebody does, the only cost is an additional fetch, but a search for other uses is worthwhile.

I considered simply removing the dictionary entry before the retry and letting the nested call run the first-request branch. The trouble is that this branch throws when the service returns no file, and a failed write throws as well. A request that today ends with a message in `Error` could then end with an exception in the caller. The view models read `generator.Error` after the call, so that would be a real change for them.

So the refresh is deliberately forgiving. If the fetch or the write fails, it logs the exception, returns null and leaves the old entry alone, and the request carries on with the old path exactly as it does now. The dictionary is only updated after the write has succeeded, so a failed refresh cannot point a code at a half-written new temp file. A first request keeps its strict behaviour: a missing report file still throws "Report file not found."

Fetching always on every request would be simpler still, but it gives up the saving the dictionary exists for. A healthy report should keep costing one fetch per session. The price I do accept is that a report which is broken at the source is fetched once more on its retry. This also does not pick up a report that was changed on the server while the local copy still loads fine; that is a different question and I leave it alone.

In share mode the path comes from `GetFullReportPath`, and the first request already writes the fetched bytes to it. A refresh does the same at the same path, so it brings no new kind of write, though it can now happen later in a session too. If the share cannot be reached, the write fails, the failure is logged and the old path is used as today.

Replacement raises the question of what becomes of the superseded temp file. Deleting it immediately is tempting, but another viewer for the same code may still be open on it, and I do not know from here whether it holds the file or goes back to it later. I therefore leave such files in place while the client runs and delete them when the process exits. That also takes care of the ordinary copies, which the code writes under a fresh GUID name and does not delete.

For this the temp paths go on a list at the moment they are made up, before anything is written, so that a partly written file is covered as well. Paths on the share never go on the list, which matters because those files must not be deleted. The exit handler may run on a different thread from the one adding paths, hence the lock. A file that is still in use at that point is skipped. One thing to check is that nothing passes the temp path to another program that outlives the client; probably nothing does.

Because the fetch with its null check is needed in three situations now, I give it one home, and the SSRS branch uses it too with the same log text and the same exception. The comments that promise a path for the life of the process have to be corrected as well, along with the ones that describe when the file is fetched and what the retry does.

Tests should pin down four things. A second request with the file intact fetches nothing and uses the same path. A request after the file was deleted fetches once and gets a different temp path. A load failure followed by a retry runs against newly fetched bytes. And a refresh whose fetch fails does not throw and keeps the earlier path. A check in share mode that the exit cleanup leaves the shared file alone would round this off.

@@ -3,7 +3,9 @@
  * loads the query's data into a DataTable, and hands both to a generator chosen by that type. SSRS
  * reports get their bytes from the query service. Crystal reports are written to a file path that
  * is cached per query code in a static dictionary shared by all instances, so later calls for the
- * same code reuse that path. Failures in data loading, generation or SQL are caught, logged and
+ * same code reuse that path. A cached file that is missing or failed to load is fetched again, and
+ * copies written to the temp folder are deleted when the process exits.
+ * Failures in data loading, generation or SQL are caught, logged and
  * kept in Error, which is copied onto the viewer, so the method may return null.
  */
 using System;
@@ -24,16 +26,28 @@
     internal class ReportViewerGenerator
     {
         /// <summary>
-        /// Maps a query code to its crystal report file path. It is private and static and nothing
-        /// in this class removes entries, so a code keeps its first path for the life of the
-        /// process.
+        /// Maps a query code to its crystal report file path. Entries are never removed, but a
+        /// code is pointed at a new path when its file has to be fetched again.
         /// </summary>
         private static Dictionary<string, string> _pathsUsed = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Every temp folder path handed out for a crystal report, including replaced ones that an
+        /// open viewer may still use. Paths on the report share are never listed here.
+        /// </summary>
+        private static readonly List<string> _tempFiles = new List<string>();
+
+        static ReportViewerGenerator()
+        {
+            AppDomain.CurrentDomain.ProcessExit += DeleteTempFiles;
+        }
+
         public long Id { get; set; }
 
         /// <summary>
         ///     Generates and returns IReportViewer object.
+        ///     A crystal report whose cached file is missing
+        ///     or failed to load gets a newly fetched file.
         /// </summary>
         /// <param name="reportQuery"></param>
         /// <returns></returns>
@@ -48,46 +62,36 @@
             // we no longer need to copy the file to a temp location
             if (string.Equals(reportQuery.QueryType, "ssrs", StringComparison.CurrentCultureIgnoreCase))
             {
-                file = Main.Instance().QueryService.GetReportFile(reportQuery);
-                if (file == null)
-                {
-                    TraceLogging.LogInfo("IReportViewer.GetReportView : GetReportFile - File Not Found");
-                    throw new Exception("Report file not found.");
-                }
+                file = FetchReportFile(reportQuery);
             }
             else if (string.Equals(reportQuery.QueryType, "crystal", StringComparison.CurrentCultureIgnoreCase))
             {
-                // Only the first request for a code fetches and writes the file; later requests
-                // reuse the cached path without fetching again.
+                // The first request for a code fetches and writes the file; later requests reuse
+                // the cached path unless its file is gone or has just failed to load.
                 if (!_pathsUsed.ContainsKey(reportQuery.Code))
                 {
-                    if (Main.Instance().GetSettingValue.AccessReportsDirectlyFromShare)
-                    {
-                        tpath = reportQuery.GetFullReportPath(Main.Instance().GetSettingValue.ReportRootPath);
-                    }
-                    else
-                    {
-                        // Each new code gets its own GUID-named file in the temp folder.
-                        tpath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + reportQuery.GetReportExtension());
-                        if (File.Exists(tpath)) File.Delete(tpath);
-                    }
+                    tpath = BuildCrystalReportPath(reportQuery);
 
                     // With an empty extension nothing is fetched, written or cached, so file stays
                     // null and the next call for this code runs this branch again.
                     if (reportQuery.GetReportExtension() != "")
                     {
-                        file = Main.Instance().QueryService.GetReportFile(reportQuery);
-                        if (file == null)
-                        {
-                            TraceLogging.LogInfo("IReportViewer.GetReportView : GetReportFile - File Not Found");
-                            throw new Exception("Report file not found.");
-                        }
-                        // In share mode this writes the fetched bytes to the path on the share.
-                        File.WriteAllBytes(tpath, file);
-                        _pathsUsed.Add(reportQuery.Code, tpath);
-                    }
-                }
-                else tpath = _pathsUsed[reportQuery.Code];
+                        file = FetchReportFile(reportQuery);
+                        StoreCrystalReportFile(reportQuery, tpath, file);
+                    }
+                }
+                else
+                {
+                    // The retry flag is set while a failed load is being repeated, so the file
+                    // behind the cached path is not trusted then, even if it exists.
+                    if (reportQuery.AllowOneTimeGetReportRetry || !File.Exists(_pathsUsed[reportQuery.Code]))
+                    {
+                        file = RefreshCrystalReportFile(reportQuery);
+                    }
+
+                    // Read after the refresh, which may have changed the path.
+                    tpath = _pathsUsed[reportQuery.Code];
+                }
             }
 
             DataTable dt = null;
@@ -133,7 +137,8 @@
                         break;
                 }
 
-                // tpath is null for SSRS and grid queries, and file is null for grid queries.
+                // tpath is null for SSRS and grid queries. file is null for grid queries and for
+                // crystal reports served from the cached path without a new fetch.
                 reportView = generator.GetReportView(dt, tpath, file, reportQuery);
 
                 reportView.ReportQuery = reportQuery;
@@ -149,14 +154,16 @@
             }
             catch (Exception ex)
             {
-                // retry once when the report failed to load
+                // retry once when the report failed to load, with a newly fetched file for a
+                // cached crystal report
                 if (reportQuery != null && !reportQuery.AllowOneTimeGetReportRetry &&
                     ex.Message.NullSafeTrimToLower() == "load report failed.")
                 {
                     try
                     {
-                        // The flag stops the nested call from retrying again if it fails the same
-                        // way, and finally clears it so a later, separate request can retry once.
+                        // The flag makes the nested call replace a cached crystal file and stops it
+                        // from retrying again if it fails the same way. finally clears it so a
+                        // later, separate request can retry once.
                         reportQuery.AllowOneTimeGetReportRetry = true;
                         // Returns the nested result directly, skipping the Error copy below; the
                         // nested call sets its own viewer's Error.
@@ -184,5 +191,99 @@
         ///     Report Generator error message.
         /// </summary>
         public string Error { get; set; }
+
+        /// <summary>
+        ///     Gets the report file from the query service and throws when there is none.
+        /// </summary>
+        private static byte[] FetchReportFile(Query reportQuery)
+        {
+            byte[] file = Main.Instance().QueryService.GetReportFile(reportQuery);
+            if (file == null)
+            {
+                TraceLogging.LogInfo("IReportViewer.GetReportView : GetReportFile - File Not Found");
+                throw new Exception("Report file not found.");
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        ///     Returns the path on the share, or a new GUID-named path in the temp folder.
+        /// </summary>
+        private static string BuildCrystalReportPath(Query reportQuery)
+        {
+            if (Main.Instance().GetSettingValue.AccessReportsDirectlyFromShare)
+            {
+                return reportQuery.GetFullReportPath(Main.Instance().GetSettingValue.ReportRootPath);
+            }
+
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + reportQuery.GetReportExtension());
+            if (File.Exists(path)) File.Delete(path);
+
+            // Listed before anything is written, so a partly written file is cleaned up too.
+            lock (_tempFiles)
+            {
+                _tempFiles.Add(path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        ///     Writes the report file and makes its path the cached one for the query code.
+        /// </summary>
+        private static void StoreCrystalReportFile(Query reportQuery, string path, byte[] file)
+        {
+            // In share mode this writes the fetched bytes to the path on the share.
+            File.WriteAllBytes(path, file);
+            _pathsUsed[reportQuery.Code] = path;
+        }
+
+        /// <summary>
+        ///     Replaces the file of an already cached query code and returns the new bytes.
+        ///     On failure the old path stays cached and null is returned, so the caller
+        ///     goes on with the old path.
+        /// </summary>
+        private static byte[] RefreshCrystalReportFile(Query reportQuery)
+        {
+            try
+            {
+                if (reportQuery.GetReportExtension() == "") return null;
+
+                byte[] file = FetchReportFile(reportQuery);
+                StoreCrystalReportFile(reportQuery, BuildCrystalReportPath(reportQuery), file);
+                return file;
+            }
+            catch (Exception ex)
+            {
+                TraceLogging.LogInfo(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Deletes the temp copies at process exit. Files still in use are left alone.
+        /// </summary>
+        private static void DeleteTempFiles(object sender, EventArgs e)
+        {
+            lock (_tempFiles)
+            {
+                foreach (string path in _tempFiles)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        // still open, nothing more can be done at exit
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // not deletable, go on with the next file
+                    }
+                }
+            }
+        }
     }
 }
